Dragging the emitter collection in the preview is fragile. If the cursor ray never meets the z = 0 plane, for example when a reset camera sits in that plane, the paint throws. If the control has collapsed to zero height, the client-size camera reset gets an infinite or NaN aspect ratio. From then on a drag can park the collection at NaN, and it never recovers. Dragging past the preview's edge sends the collection out of view. A drag should move the collection only to a real, visible point on the plane. Otherwise it should leave the collection where it is.

Today `Update` calls `GetMousePosition` on every frame while `leftButtonIsDown` is set and writes the result straight into `EmitterCollection.Position`. `GetMousePosition` turns the cursor into control-relative pixels and unprojects two depths into a ray. It intersects that ray with `new Plane(Vector3.Forward, 0f)` and returns `nearPoint + toWorld.Direction * distance.Value`. Nothing checks whether the intersection exists or whether any of the intermediate values make sense.

The clearest failure is `distance.Value`. `Ray.Intersects(Plane)` returns null when the ray is parallel to the plane or points away from it. `.Value` on an empty nullable then throws `InvalidOperationException`. That happens inside `Draw`, in the middle of a paint. The default camera at (0, 0, -30) looking at the origin never produces such a ray, but the `ResetCamera(pos, near, far)` overloads accept any position. Take `ResetCamera(new Vector3(30, 0, 0), 1, 1000)`. The camera then sits in the z = 0 plane, looking along it. With the usual Y-up camera, probably, any cursor in the middle column of the preview gives a ray with no Z component, and the drag throws on the first frame.

The second failure comes from size. `ResetCamera(pos, near, far, fov, true)` computes `AspectRatio = (float)Width / Height`. A control that is 400 wide and 0 high gets +Infinity. One that is 0 by 0 gets NaN. Either value poisons the projection. Every unprojection then yields NaN, `Vector3.Normalize` of a NaN difference stays NaN, and the collection's position becomes NaN. The crosshair and offset markers follow it. Worse, the next drag cannot repair the position either, because every later pick is NaN too. The same thing happens if the viewport itself has no area, and two coincident unprojected points would give `Normalize` a zero vector to divide.

The third issue is milder but real. The control keeps receiving mouse moves after a MouseDown even when the cursor leaves it, and `leftButtonIsDown` only clears on MouseUp. So a drag that goes past the edge keeps unprojecting pixel coordinates outside the viewport. The collection then lands off-screen, where the user can no longer see or grab it.

I want `GetMousePosition` to say "no usable point" instead of inventing one. Changing its return type to `Vector3?` fits the file better than an out-parameter pattern, because the method already builds on a nullable `distance`. It is private, so no other code depends on its shape. `Update` then assigns the position only when a value comes back. Otherwise it leaves the collection exactly where the last good frame put it. That is the behaviour a user expects: the collection stays put instead of jumping or vanishing.

Inside `GetMousePosition` the checks go in order. First, a viewport with no width or height returns null immediately. Next, the control-relative cursor is clamped with `MathHelper.Clamp` to the pixel range 0 to width minus one, and likewise for height. A drag past the border then pins the collection at the edge of the visible plane. I prefer clamping to rejecting outside points here. Rejecting would freeze the collection wherever the cursor happened to exit, and clamping lets it slide along the border as the user expects. After unprojection, both points must be finite and the span between them must have positive length. I divide by that length myself instead of calling `Normalize`, because the length is reused in the next check.

That next check rejects a hit when `distance` is null or larger than the span length. The far source sits at depth 1, the far plane, so a hit beyond that span lies past the far clip plane. Nothing would render there. As the ray nears parallel, that distance grows without bound, which is exactly the near-miss case just short of the throw. Rejecting it avoids moving the collection thousands of units away on a grazing ray. With the default camera the hit along the centre ray is about 30 units out, against a span that reaches to the far plane at 1000, so normal dragging is unaffected. A final finite check on the resulting point covers whatever slips through. A small static `IsFinite` helper for `Vector3` keeps those tests readable.

For the zero-size camera reset, I clamp the width and height used by `ResetCamera(..., true)` to at least 1 before building the camera and the aspect ratio. A 400 by 0 control then gets a camera sized 400 by 1 with an aspect ratio of 400 instead of infinity. A 0 by 0 control gets 1 instead of NaN. The other overloads read `GraphicsDevice.Viewport.AspectRatio`, which the device keeps valid, so I leave them alone. The doc comment on that overload gains a sentence so that it no longer implies the raw size is always used.

I considered catching the exception around the pick in `Update`. That would silence the parallel case but still let NaN positions through, and it hides the reason. Guarding the NaN inside `Update` alone would not help the camera either, since a broken camera also breaks the overlays' projection. Each fix therefore sits where its bad value originates.

Some edge cases stay as they are. `Update` is public and still assumes a non-null `EmitterCollection` when the button is down. `Draw` only calls it with a collection, as before, and the test that invokes `Draw` on a fresh control with no collection still only clears the screen and sets up the line effect. The depth used for the near source remains `Camera.Position.Z`, which for the default camera places it between the eye and the near plane. I am not changing the picking maths beyond the guards.

What callers notice: a drag no longer throws `InvalidOperationException` when the ray misses the plane. It no longer moves the collection to NaN or to a point beyond the far plane. It stops at the preview's border instead of following the cursor out of view. Separately, `ResetCamera(..., true)` on a zero-sized control builds a camera of at least 1 by 1 with a finite aspect ratio. A test can pin the last part directly, by resetting the camera on a control with `Height` 0 and asserting that the camera's aspect ratio is finite, probably through its `AspectRatio` getter. The picking guards are harder to drive through the real mouse. For those, the most useful check is that a camera reset into the z = 0 plane followed by a held button still paints without throwing, and that the position stays unchanged.

@@ -221,14 +221,19 @@
 
 
 		/// <summary>
-		/// Sizes the camera from the control's Width and Height, not from the viewport.
+		/// Sizes the camera from the control's Width and Height, not from the viewport. Each is
+		/// taken as at least 1, so a collapsed control still gets a finite aspect ratio.
 		/// </summary>
 		public void ResetCamera(Vector3 pos, float near, float far, float fov, bool useClientSize)
 		{
 			base.Update();
-			Camera = new Camera(new Vector2(this.Width, this.Height), "Camera")
-			{
-				AspectRatio = (float)Width / Height,
+			// A zero height would make the aspect ratio infinite (or NaN when both are zero), and
+			// every later unprojection would then come out as NaN.
+			int width = Math.Max(1, this.Width);
+			int height = Math.Max(1, this.Height);
+			Camera = new Camera(new Vector2(width, height), "Camera")
+			{
+				AspectRatio = (float)width / height,
 				FieldOfView = fov,
 				FarPlane = far,
 				NearPlane = near,
@@ -247,9 +252,14 @@
 		{
 			if (leftButtonIsDown)
 			{
-				Vector3 mousePos = GetMousePosition();
-
-			EmitterCollection.Position = mousePos;
+				Vector3? mousePos = GetMousePosition();
+
+				// When the cursor does not map to a usable point on the z = 0 plane, the collection
+				// keeps the position from the last good frame.
+				if (mousePos.HasValue)
+				{
+					EmitterCollection.Position = mousePos.Value;
+				}
 			}
 
 			if(AnimateRotatingGravity)
@@ -276,10 +286,18 @@
 
 		/// <summary>
 		/// Converts the cursor into control-relative pixels, unprojects two depths into a
-		/// world-space ray and returns the point where that ray meets the z = 0 plane.
-		/// </summary>
-		private Vector3 GetMousePosition()
-		{
+		/// world-space ray and returns the point where that ray meets the z = 0 plane. Returns
+		/// null when there is no usable point: the viewport has no area, the unprojected ray is
+		/// not finite or has no length, or the ray misses the plane or meets it past the far plane.
+		/// </summary>
+		private Vector3? GetMousePosition()
+		{
+			Viewport viewport = GraphicsDevice.Viewport;
+			if (viewport.Width <= 0 || viewport.Height <= 0)
+			{
+				return null;
+			}
+
 			MouseState mousepos = Mouse.GetState();
 
 			Vector2 screenpos = new Vector2(mousepos.X, mousepos.Y);
@@ -287,20 +305,49 @@
 			// Subtracts the control's screen origin. A mouse at (500, 300) over a control whose
 			// top-left is at (200, 100) gives (300, 200).
 			screenpos -= new Vector2(xnastart.X, xnastart.Y);
+			// A drag can carry the cursor outside the control. Pin it to the nearest edge pixel so
+			// the collection stops at the border of the preview instead of leaving the view.
+			screenpos.X = MathHelper.Clamp(screenpos.X, 0, viewport.Width - 1);
+			screenpos.Y = MathHelper.Clamp(screenpos.Y, 0, viewport.Height - 1);
 
 			Vector3 nearSource = new Vector3(screenpos.X, screenpos.Y, Camera.Position.Z);
 			Vector3 farSource = new Vector3(screenpos.X, screenpos.Y, 1f);
 
-			Vector3 nearPoint = GraphicsDevice.Viewport.Unproject(nearSource, Camera.ProjectionMatrix, Camera.ViewMatrix, Matrix.Identity);
-			Vector3 farPoint = GraphicsDevice.Viewport.Unproject(farSource, Camera.ProjectionMatrix, Camera.ViewMatrix, Matrix.Identity);
-
-			Ray toWorld = new Ray(nearPoint, Vector3.Normalize(farPoint - nearPoint));
+			Vector3 nearPoint = viewport.Unproject(nearSource, Camera.ProjectionMatrix, Camera.ViewMatrix, Matrix.Identity);
+			Vector3 farPoint = viewport.Unproject(farSource, Camera.ProjectionMatrix, Camera.ViewMatrix, Matrix.Identity);
+
+			// A broken projection unprojects to NaN or infinity, and two equal points give no
+			// direction to normalise.
+			Vector3 span = farPoint - nearPoint;
+			float spanLength = span.Length();
+			if (!IsFinite(nearPoint) || !IsFinite(farPoint) || !(spanLength > 0f))
+			{
+				return null;
+			}
+
+			Ray toWorld = new Ray(nearPoint, span / spanLength);
 			// The normal is (0, 0, -1) and D is 0, so this is the plane z = 0, where the
 			// collection is placed.
 			Plane p = new Plane(Vector3.Forward, 0f);
 			float? distance = toWorld.Intersects(p);
 
-			return nearPoint + (toWorld.Direction * distance.Value);
+			// There is no hit when the ray runs parallel to the plane or points away from it. A hit
+			// beyond the far source point lies past the far plane, where nothing is drawn, and it
+			// grows without bound as the ray turns parallel.
+			if (!distance.HasValue || distance.Value > spanLength)
+			{
+				return null;
+			}
+
+			Vector3 hit = nearPoint + (toWorld.Direction * distance.Value);
+			return IsFinite(hit) ? hit : (Vector3?)null;
+		}
+
+		private static bool IsFinite(Vector3 v)
+		{
+			return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+				&& !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+				&& !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
 		}
 		
 		protected override void Draw()
